Sending audio over the local speech stream only works one second-sized piece at a time. The encoder refuses more than 16000 samples and always starts at the beginning of the array, so anyone holding a longer run has to cut and copy it themselves and get the limit right. I'd like to hand over a run of samples of any length and have it arrive in order as ordinary audio frames that the existing receiver already accepts. An empty run should send nothing, and cancelling should take effect between frames. The wire format, limits and current calls must stay as they are.

The encoding side of `Pcm` takes an array and a count, and it throws `InvalidDataException` when the count is negative, larger than the array or larger than `MaximumAudioSamples`, which is 16000. The copy always starts at offset 0 of the array. So a caller with more than 16000 samples cannot simply call it repeatedly with a moving position: it has to copy each later piece into an array of its own first, then encode that, then write it. The limit itself is sound, but nothing here helps anyone live within it.

The obvious shortcut would be to raise the limit, since a frame may carry up to `MaximumPayloadBytes`, far more than the 32000 bytes of one audio frame. I rule that out because the decoding `Pcm` rejects any Audio payload above 32000 bytes, and the worker decodes its audio through that overload. A bigger frame would need both ends to change together, and `Version` would have to move. Splitting on the sending side needs none of that: each piece is a frame the decoder already takes today.

I therefore want a stream extension, `WriteAudioAsync`, that takes a `ReadOnlyMemory<short>` and sends consecutive Audio frames of at most `MaximumAudioSamples` each. Memory rather than an array plus a count means a caller can pass a slice from the middle of a recording without copying, and a plain `short[]` still converts implicitly. The alternative suggested by the present code is a loop around `Pcm` and `WriteAsync`, but that overload only reads from the start of an array, so the loop would allocate a temporary sample array, a payload and a header for every frame. Composing header and samples in one reusable buffer avoids all three, and each frame goes out in a single write.

To do that without two versions of the format, the header layout moves into a small private helper that both `WriteAsync` and the new method use: kind in byte 0, little-endian length in the next four. The header size gets a private constant, which `ReadAsync` uses as well, so the offset where samples start cannot drift from what is read. `WriteAsync` keeps its check and still issues its header and payload as two writes; I have no reason to alter that for other packets here.

The sample copy also becomes one shared helper. It keeps the `PlatformNotSupportedException` on hosts that are not little-endian, because it still copies memory as it stands, and it uses `MemoryMarshal.AsBytes` so that it can work from a span. `Buffer.BlockCopy` needs arrays on both sides, which does not fit a memory slice. In the array overload the length check still runs before the endianness check, so the order of failures there is unchanged.

Take 40000 samples. Today `Pcm(samples, 40000)` throws "Invalid PCM frame length" and nothing can be sent. With the new method the loop takes 16000, 16000 and 8000 samples, giving payload lengths of 32000, 32000 and 16000 bytes. With three five-byte headers that is 80015 bytes on the stream. At the small end, the samples 1 and -2 encode through `Pcm` as 01 00 FE FF, both now and afterwards; through the new method those four bytes follow a header whose length field is 4, nine bytes in all.

The buffer is sized for the largest frame the run needs, so the 40000 case uses 32005 bytes. The last frame is shorter than the buffer and the tail still holds samples from the frame before, so only the header plus the current length may be written. Reuse is safe because each write is awaited before the buffer is filled again. An empty run never enters the loop and completes without writing, which seems better than an Audio frame with no samples in it.

Cancellation is checked at the top of every round, before a frame is composed, so a stop noticed there leaves the stream at a frame boundary. A cancellation that lands during a write is up to the stream, and I do not want to promise more than that: part of a frame may already be out. Frames sent before the stop are not taken back either, so the receiver may hold the beginning of a run.

The decoder's literal 32000 becomes `MaximumAudioSamples * sizeof(short)`, the same value, so the splitting and the acceptance limit rest on one number. Tests should round-trip runs of 0, 1, 16000, 16001 and 40000 samples through a `MemoryStream`, checking the frame count, the kind and the joined samples, with distinct values so that a stale tail or a wrong offset shows. One more should pass a slice that does not start at index 0, and another should pin that `Pcm` with 16001 still throws.

@@ -3,9 +3,11 @@
  * payload length) followed by the payload, capped at 1 MiB. ReadAsync and WriteAsync apply the
  * same kind and length checks, so a frame written here passes the reader's checks. Json and
  * WriteJsonAsync carry UTF-8 JSON payloads. The Pcm pair converts 16-bit audio samples to and from
- * raw payload bytes.
+ * raw payload bytes, one frame at a time. WriteAudioAsync sends a run of samples of any length as
+ * consecutive Audio frames that each stay within the decoder's limit.
  */
 using System.Buffers.Binary;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,7 +20,11 @@
 {
     public const int Version = 1;
     public const int MaximumPayloadBytes = 1024 * 1024;
+    /// <summary>
+    /// Limit for a single Audio frame. WriteAudioAsync spreads longer runs over several frames.
+    /// </summary>
     public const int MaximumAudioSamples = 16000;
+    private const int HeaderBytes = 5;
     public const string PipePrefix = "ralnovia-local-";
 
     /// <summary>
@@ -30,7 +36,7 @@
 
     public static async Task<LocalSpeechFrame> ReadAsync(this Stream stream, CancellationToken cancellation = default)
     {
-        var header = new byte[5];
+        var header = new byte[HeaderBytes];
         // ReadExactlyAsync throws if the stream ends before all five header bytes arrive.
         await stream.ReadExactlyAsync(header, cancellation).ConfigureAwait(false);
         var kind = (LocalSpeechPacket)header[0];
@@ -47,11 +53,37 @@
     {
         // Applies the reader's limits on the sending side.
         if (!Enum.IsDefined(kind) || payload.Length > MaximumPayloadBytes) throw new InvalidDataException("Invalid local speech frame");
-        var header = new byte[5];
-        header[0] = (byte)kind;
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(1), payload.Length);
+        var header = new byte[HeaderBytes];
+        FillHeader(header, kind, payload.Length);
         await stream.WriteAsync(header, cancellation).ConfigureAwait(false);
         await stream.WriteAsync(payload, cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the samples in order as Audio frames of at most MaximumAudioSamples each. An empty run
+    /// sends nothing. Cancellation is checked before each frame, and frames already sent stay sent.
+    /// </summary>
+    public static async Task WriteAudioAsync(this Stream stream, ReadOnlyMemory<short> samples, CancellationToken cancellation = default)
+    {
+        // One buffer, sized for the largest frame of this run, serves every frame in turn.
+        var buffer = new byte[HeaderBytes + Math.Min(samples.Length, MaximumAudioSamples) * sizeof(short)];
+        while (!samples.IsEmpty)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            var count = Math.Min(samples.Length, MaximumAudioSamples);
+            var length = count * sizeof(short);
+            FillHeader(buffer, LocalSpeechPacket.Audio, length);
+            CopyPcm(samples[..count].Span, buffer.AsSpan(HeaderBytes));
+            // The last frame may be shorter than the buffer, whose tail then holds old samples.
+            await stream.WriteAsync(buffer.AsMemory(0, HeaderBytes + length), cancellation).ConfigureAwait(false);
+            samples = samples[count..];
+        }
+    }
+
+    private static void FillHeader(Span<byte> destination, LocalSpeechPacket kind, int length)
+    {
+        destination[0] = (byte)kind;
+        BinaryPrimitives.WriteInt32LittleEndian(destination[1..], length);
     }
 
     public static Task WriteJsonAsync<T>(this Stream stream, LocalSpeechPacket kind, T message, CancellationToken cancellation = default)
@@ -66,17 +98,21 @@
         // 16000 samples at 2 bytes each gives at most 32000 bytes, the same limit the decoding
         // overload enforces.
         if (count < 0 || count > samples.Length || count > MaximumAudioSamples) throw new InvalidDataException("Invalid PCM frame length");
-        // BlockCopy copies the samples' memory as it is, which matches the little-endian wire
-        // order only on little-endian hosts.
+        var bytes = new byte[count * sizeof(short)];
+        CopyPcm(samples.AsSpan(0, count), bytes);
+        return bytes;
+    }
+    private static void CopyPcm(ReadOnlySpan<short> samples, Span<byte> destination)
+    {
+        // The samples' memory is copied as it is, which matches the little-endian wire order only
+        // on little-endian hosts.
         if (!BitConverter.IsLittleEndian) throw new PlatformNotSupportedException();
-        var bytes = new byte[count * 2];
-        Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-        return bytes;
+        MemoryMarshal.AsBytes(samples).CopyTo(destination);
     }
     public static short[] Pcm(LocalSpeechFrame frame)
     {
         // An odd byte count cannot hold whole 16-bit samples.
-        if (frame.Kind != LocalSpeechPacket.Audio || frame.Payload.Length % 2 != 0 || frame.Payload.Length > 32000) throw new InvalidDataException("Invalid PCM frame");
+        if (frame.Kind != LocalSpeechPacket.Audio || frame.Payload.Length % 2 != 0 || frame.Payload.Length > MaximumAudioSamples * sizeof(short)) throw new InvalidDataException("Invalid PCM frame");
         if (!BitConverter.IsLittleEndian) throw new PlatformNotSupportedException();
         var samples = new short[frame.Payload.Length / 2];
         Buffer.BlockCopy(frame.Payload, 0, samples, 0, frame.Payload.Length);
